The loader only treats the platform's own newline as the end of a record. A file with Unix line endings read on Windows comes back as one giant record. A Windows file read on Linux leaves a stray carriage return at the end of every record and its last field. Old-Mac files with a lone CR are never split.

Records should end at CRLF, LF or a lone CR, whatever platform the program runs on and even when they are mixed in one file. Quoted line breaks must still stay inside their field, and empty-line handling must stay as it is in both modes.

Today `Load` reads the whole file into `allLineData` and cuts it into records in one of two ways. With `sandwichInWQ` off, it calls `Split` with a one-element array holding `Environment.NewLine` and `RemoveEmptyEntries`. With it on, it scans character by character. It flips `nowOnWQ` on every double quote and, outside quotes, checks whether `allLineData.Substring(i)` starts with `Environment.NewLine`. Either way the only record separator is whatever the running platform calls a newline. The existing comment even admits that a different line-ending style stays inside the text.

That is a real gap for a component whose whole job is ingesting delimited files. Those files come from anywhere. Take "a,b\nc,d\n" with separator "," and fieldCount 2. On Windows the plain path splits on "\r\n", finds nothing, and yields one record "a,b\nc,d\n". That record's fields are "a", "b\nc" and "d\n", and padding to fieldCount keeps "a" and "b\nc". The second row is silently folded into the first.

The reverse case happens on Linux. Take "a,b\r\nc,d" in quoted mode. It gives records "a,b\r" and "c,d", so the last field of every record but the final one carries an invisible "\r". That breaks equality checks and output further down.

After the change, both modes recognise CRLF, LF and a lone CR. Both examples then give the records "a,b" and "c,d", with fields "a","b" and "c","d", on either platform. Because each position is classified on its own, mixed endings in one file also work.

I want a single definition of what counts as a line ending. I will put a private static array at the top of the class holding "\r\n", "\n" and "\r", in that order. The plain path can pass it straight to `Split`. `String.Split` with a string array tries the separators in array order at each position and compares ordinally. So "\r\n" is consumed as one separator before "\r" or "\n" alone get a chance.

In the plain path the order hardly matters anyway. If CRLF were split as two separators, the empty string between them would be dropped by `RemoveEmptyEntries`, which the plain path keeps using. Empty lines are still discarded there, exactly as the comment says.

The quoted path is where the order matters. I will move that scan out of `Load` into a private helper that returns the record list, so `Load` reads as a choice between two strategies. The helper keeps the quote toggling as it is. Every `"` flips `nowOnWQ`, is skipped, and stays in the text, so the comment about doubled quotes stays true and moves with the code.

Outside quotes, the helper asks a second small helper how long a line ending starts at position `i`. That helper walks the same array and compares with `string.CompareOrdinal(text, index, ending, 0, ending.Length)`. The answer is 2 for CRLF, 1 for LF or a lone CR, and 0 otherwise. On a match the scan adds the text since `previousIndex`, moves `previousIndex` past the ending, and sets `i = previousIndex - 1` so the loop continues right after it.

That skip is new and necessary. The old code never needed it, because after matching "\r\n" at the '\r' the next position held a lone "\n", which did not start with "\r\n". Now a lone "\n" is an ending in its own right. Without the skip, every CRLF would produce an extra empty record.

I considered simply swapping the `StartsWith(Environment.NewLine)` test for three `StartsWith` calls. I am not doing that, for two reasons. First, `StartsWith(string)` is a culture-sensitive comparison, and line-break characters are exactly the sort of thing I want compared ordinally. Second, `Substring(i)` allocates a copy of the rest of the file for every character. That makes the record scan quadratic in file size for no benefit. The ordinal index-based comparison avoids both problems without changing which characters are treated as quotes.

The field scan further down keeps its own `StartsWith(loadingInfo.separater)` test. It serves a different concern, and I leave its behaviour alone.

The rest of the quoted-mode behaviour stays as it is. An ending inside quotes is never a separator: the helper checks `nowOnWQ` before looking for an ending, so "\"x\r\ny\",1\r\n2,3" still gives the two records "\"x\r\ny\",1" and "2,3".

Empty lines between endings are still kept as empty records in quoted mode. For example, "a\r\n\r\nb" gives "a", "" and "b". A trailing ending still produces no extra record, because the final `previousIndex < text.Length` check is carried over unchanged. A lone "\r" as the very last character is handled too: the ordinal comparison against "\r\n" at the final index compares only the available character, does not match, and the "\r" entry then matches with length 1.

Some differences will be visible to callers. Those are the code in the transformer that calls `Loader.Load(manager.loadingInfo, path)` and then uses the record lines and fields. Files with LF or lone CR endings read on a platform whose newline is CRLF, or with lone CR endings read on one whose newline is LF, now produce more records than before. Records and last fields no longer end with a stray "\r" when CRLF files are read on a platform whose newline is LF.

A bare CR outside quotes now ends a record, where it used to stay as data. I think that is the right trade, since a lone CR in a delimited text file is far more likely an old line ending than meaningful content. Files whose endings already match the platform give exactly the same records as before. `allLineData` still holds the raw, unmodified text, and the signature of `Load` does not change.

Some comments become false and need updating. The header comment gains a sentence saying records end at CRLF, LF or CR on any platform. The "Only the platform's Environment.NewLine" remark disappears together with the code it described. The Japanese summary on `Load` gets a short note about the accepted line endings, and the plain-path comment explains why "\r\n" comes first in the array.

A test should pin down several cases. An LF-only file and a CRLF file both give the same records in both modes. A CR-only file splits too, and a mixed file such as "a\nb\r\nc\rd" gives four records. In quoted mode, a CRLF inside quotes stays in one record with the quote characters intact. Empty lines survive in quoted mode and are dropped in plain mode. Finally, a file ending in a lone "\r" does not produce a trailing empty record.

@@ -1,6 +1,8 @@
 /*
  * Reads a whole delimited text file with the configured encoding and splits it into records and
  * then fields. It returns a FileData that keeps the raw text, every record's line and its fields.
+ * Records end at any of the common line endings, CRLF, LF or a lone CR, whichever platform the
+ * program runs on, and a file may mix them.
  * When sandwichInWQ is set, both splits scan character by character and ignore line breaks and
  * separators between double quotes, which stay in the field text; otherwise plain String.Split is
  * used. Every record is cut or padded to exactly fieldCount fields, and that count becomes
@@ -17,8 +19,15 @@
     class Loader
     {
         /// <summary>
+        /// レコードの区切りとして認める改行。
+        /// CRLFを先に置き、CRとLFが別々の改行として数えられないようにする。
+        /// </summary>
+        private static readonly string[] lineEndings = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// 指定された情報からロードを行う。
         /// 作れる限りFileDataを作り、エラーがあったら止める。
+        /// 改行は実行環境に関わらずCRLF・LF・CRのいずれも受け付ける。
         /// </summary>
         /// <param name="loadingInfo"></param>
         /// <param name="filePath"></param>
@@ -39,43 +48,15 @@
             List<string> lines = null;
             if (loadingInfo.sandwichInWQ)
             {
-                lines = new List<string>();
                 // ダブルクォーテーションで挟んである区切り文字は、挟まれている箇所を区切りとはみなさず、間の文字もそのまま残す
-                bool nowOnWQ = false;
-                int previousIndex = 0;
-                for (int i = 0; i < fileData.allLineData.Length; ++i)
-                {
-                    // ダブルクォーテーションかどうか
-                    if (fileData.allLineData[i] == '"')
-                    {
-                        // Each quote flips the state, so a doubled quote inside a quoted value
-                        // turns it off and back on. Quote characters are kept in the line text.
-                        nowOnWQ = !nowOnWQ;
-                        continue;
-                    }
-
-                    // 改行と一致するか         
-                    string subStr = fileData.allLineData.Substring(i);
-                    // Only the platform's Environment.NewLine sequence ends a line; a different
-                    // line-ending style stays inside the text.
-                    if (subStr.StartsWith(Environment.NewLine) && !nowOnWQ)
-                    {
-                        // この場所から改行のカウントが開始されていたなら、
-                        lines.Add(fileData.allLineData.Substring(previousIndex, i - previousIndex));
-                        previousIndex = i + Environment.NewLine.Length;
-                    }
-                }
-                if (previousIndex < fileData.allLineData.Length)
-                {
-                    // 末尾に改行のない最終行
-                    lines.Add(fileData.allLineData.Substring(previousIndex));
-                }
+                lines = SplitRecordsInQuotes(fileData.allLineData);
             }
             else
             {
                 // Unlike the quoted path, which keeps empty lines as records with empty text,
-                // RemoveEmptyEntries drops them here.
-                lines = fileData.allLineData.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // RemoveEmptyEntries drops them here. Split tries lineEndings in order, so
+                // "\r\n" is taken as one ending rather than a CR and an LF.
+                lines = fileData.allLineData.Split(lineEndings, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
 
             fileData.lineData = new List<LineData>();
@@ -157,5 +138,69 @@
 
             return fileData;
         }
+
+        /// <summary>
+        /// ダブルクォーテーションの外にある改行でレコードを切り分ける。
+        /// 挟まれている改行は区切りとはみなさず、ダブルクォーテーションも含めてそのまま残す。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitRecordsInQuotes(string text)
+        {
+            List<string> records = new List<string>();
+            bool nowOnWQ = false;
+            int previousIndex = 0;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                // ダブルクォーテーションかどうか
+                if (text[i] == '"')
+                {
+                    // Each quote flips the state, so a doubled quote inside a quoted value
+                    // turns it off and back on. Quote characters are kept in the line text.
+                    nowOnWQ = !nowOnWQ;
+                    continue;
+                }
+
+                if (nowOnWQ)
+                {
+                    continue;
+                }
+
+                // 改行と一致するか
+                int endingLength = LineEndingLengthAt(text, i);
+                if (endingLength > 0)
+                {
+                    // この場所から改行のカウントが開始されていたなら、
+                    records.Add(text.Substring(previousIndex, i - previousIndex));
+                    previousIndex = i + endingLength;
+                    // CRLFのLFを単独の改行として数えないよう、改行の後ろから検索を続ける
+                    i = previousIndex - 1;
+                }
+            }
+            if (previousIndex < text.Length)
+            {
+                // 末尾に改行のない最終行
+                records.Add(text.Substring(previousIndex));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 指定位置から始まる改行の文字数を返す。改行でなければ0を返す。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int LineEndingLengthAt(string text, int index)
+        {
+            foreach (string ending in lineEndings)
+            {
+                if (string.CompareOrdinal(text, index, ending, 0, ending.Length) == 0)
+                {
+                    return ending.Length;
+                }
+            }
+            return 0;
+        }
     }
 }
